An electric object set to play only once stays spent for the rest of the scene. Nothing can undo its effects either. Objects it switched on stay on, objects it switched off stay off, a clip it started keeps playing, and its particles keep whatever state the last call gave them. Puzzles that reset, such as retrying a room or turning a prop back off, need one call that returns the object and everything it touched to how they were before it first played. The same call should also let a play-once object play again. Optionally it should play a reset animation.

Today `PlayEffect` runs each enabled effect in turn. When `playOnce` is set, any effect that runs flips `hasPlayed` to true. Because `hasPlayed` is only ever checked at the top of `PlayEffect` and is never cleared, a play-once object does its work on the first call and then ignores every call for the rest of its life. The class has no way to clear that flag. A script that wants a prop to reset, for instance after a retry, has no choice but to destroy and rebuild it.

Undoing an effect is also a problem, even without `playOnce`. `ActivateOtherObjs` forces every entry to inactive and then to active. `DeactivateOtherObjs` forces them off. `ParticalEvent` sets each non-null particle to the passed flag. None of these remember what state the objects were in before. So even a caller that knows which arrays were touched cannot tell whether a given object was on or off at the start. The audio side has the same gap: `alreadyPlayingAudio` records that this component started the clip, and the next `PlayEffect` call treats that as a stop. There is no way to stop the clip and clear the flag without also running all the other effects again.

Take one concrete case: `playOnce` true, `activateOther` true, and `objsToActivate` holding a single inactive door. The first `PlayEffect(true)` turns the door on and sets `hasPlayed`. A second `PlayEffect(true)` does nothing, and nothing can ever turn the door back off through this component. With the new behaviour, the first call first records that the door was inactive and then turns it on. A later `ResetEffect()` sets the door inactive again and clears `hasPlayed`. The next `PlayEffect(true)` then opens it as if for the first time.

The audio case works like this. Suppose `isAudioEvent` is true, `playOnce` is false and `randomPitch` is true. The first `PlayEffect` sets a random pitch, plays the clip and sets `alreadyPlayingAudio`. Today the only way to silence the clip is a second `PlayEffect`, which also re-runs the object and particle effects and rolls yet another pitch. With `ResetEffect`, the clip is stopped, `alreadyPlayingAudio` goes back to false, and the pitch returns to the value the source had before the first play. So the next `PlayEffect` starts the clip rather than stopping it.

The approach I take is a snapshot. The first `PlayEffect` call after start, or after a reset, records what it is about to change. `ResetEffect` writes that record back and then forgets it. Another option would be to invert each effect on reset: deactivate `objsToActivate`, activate `objsToDeactivate`, and call `ParticalEvent(false)`. That would wrongly switch off an object that was already active before the effect, and wrongly switch on one that was meant to stay hidden. Designers probably put objects in these arrays in either state, so inverting is not safe. Another option would be to reinterpret the `toggle` argument so that `PlayEffect(false)` undoes things. That would change what existing callers get. Particles already follow `toggle`, and the squirt gun calls `PlayEffect(true)`, so that path must keep behaving exactly as it does.

The snapshot is taken only once per cycle, inside the `!hasPlayed` branch and guarded by `hasSnapshot`. Without `playOnce`, `PlayEffect` may run many times. If each call re-recorded, the record would soon hold the already-changed states: after the first activation, every object in `objsToActivate` would be recorded as active, and reset would restore nothing useful. Keeping the earliest record means reset returns to the state before the first play, which is what a puzzle reset needs.

The snapshot covers only the effects that are enabled when it is taken. `TakeSnapshot` stores a null array for any disabled effect, and restoring skips null arrays. If `activateOther` is false, this component never touches `objsToActivate`. Restoring those objects would override whatever other scripts did to them in the meantime. The pitch works the same way. It is recorded only when `isAudioEvent`, `randomPitch` and a source are all present, and it is kept as a nullable float so that reset can tell "not recorded" apart from a recorded value of 1. An audio event without random pitch never changes `pitch`, so reset leaves it alone.

The same object can appear in both `objsToActivate` and `objsToDeactivate`. Both records are taken before any effect runs, so they hold the same original state for it. Restoring one array after the other therefore writes the same value twice, which is harmless.

Null handling follows what the file already does. `ParticalEvent` skips null particle entries, so the record and restore helpers treat a null entry as inactive when recording and skip it when restoring. The helpers apply this to all three arrays, because they must not throw where the effect itself would not have been reached. A whole array that is null simply produces no record.

If an array's length changes between play and reset, only the indices present in both the array and the record are restored. A null array, or a disabled effect, produces no record, and restore does nothing for it. This lets reset run safely on a component that was never played: `hasSnapshot` is false, so nothing is written back; the flags are cleared, and a set `resetAnimName` is still cross-faded.

Stopping audio in `ResetEffect` is keyed on `alreadyPlayingAudio`, not on `AudioSource.isPlaying`. That matches the way `AudioEvent` already tracks its own start and stop. It also means reset only stops a clip that this component believes it started. The flag is cleared so that the alternation in `AudioEvent` starts from "play" again. For animation, I add an optional reset animation name that is cross-faded with the same zero duration as `AnimEvent`. When it is left empty, reset leaves the animator as it is, because there is no general way to rewind to an arbitrary earlier state.

Several comments become false and need fixing. The header says that, with `playOnce`, the first call is the last that does anything. The comment in `PlayEffect` says later calls do nothing. Both now hold only until `ResetEffect` is called, and the header should also describe what reset restores. `PlayEffect` keeps its signature and the effects still run in the same order. A call with no reset in between behaves exactly as before, apart from taking the record, which only reads state. The TV built in the reaction tests, and the squirt gun's `PlayEffect(true)`, therefore see no difference.

A test should pin down the play-once cycle: an inactive object in `objsToActivate` with `playOnce` set. After `PlayEffect(true)`, the object is active. After a second call, it is still active and unchanged. After `ResetEffect()`, it is inactive. After another `PlayEffect(true)`, it is active again. A second test should start one object active and one inactive in `particles`, call `PlayEffect(false)` and then `ResetEffect()`, and check that each object returns to its own starting state rather than to a shared value. A third should check that reset without any prior play changes nothing, and that after play and reset `alreadyPlayingAudio` is false.

@@ -2,7 +2,10 @@
  * Runs a configurable mix of effects when other scripts call PlayEffect: switching listed objects
  * on or off, toggling an audio clip, cross-fading an animation, and setting particle objects
  * active to match the passed flag. Each effect runs only if its own bool is set. With playOnce,
- * the first call that runs an effect is also the last call that does anything.
+ * the first call that runs an effect is also the last call that does anything, until ResetEffect
+ * is called. ResetEffect puts the listed objects and particles back to the active states they had
+ * before the first PlayEffect call, stops a clip this component started, restores a randomised
+ * pitch, cross-fades to resetAnimName when one is set, and lets a playOnce object play again.
  */
 using UnityEngine;
 
@@ -10,6 +13,14 @@
 {
     public bool playOnce = false;
     private bool hasPlayed = false;
+
+    // States recorded by the first PlayEffect call after start or after ResetEffect, so that
+    // ResetEffect can put things back the way they were. A null array means that effect was off.
+    private bool hasSnapshot = false;
+    private bool[] activateSnapshot = null;
+    private bool[] deactivateSnapshot = null;
+    private bool[] particleSnapshot = null;
+    private float? pitchSnapshot = null;
 
     public bool isAudioEvent = false;
     //Audio variables
@@ -24,6 +35,8 @@
     public bool isAnimEvent = false;
     public string animName = string.Empty;
     public Animator anim = null;
+    // Cross-faded by ResetEffect when set; left alone when empty.
+    public string resetAnimName = string.Empty;
 
 
     //Particle variables
@@ -40,9 +53,16 @@
     public void PlayEffect(bool toggle)
     {
         // hasPlayed is checked only here, so with playOnce every enabled effect still runs in the
-        // call that sets it; later calls do nothing.
+        // call that sets it; later calls do nothing until ResetEffect is called.
         if (!hasPlayed)
         {
+            // Only the first run after start or after a reset is recorded, so repeated calls
+            // without playOnce do not overwrite the states ResetEffect goes back to.
+            if (!hasSnapshot)
+            {
+                TakeSnapshot();
+            }
+
             if (activateOther)
             {
                 if (playOnce)
@@ -88,6 +108,40 @@
                 ParticalEvent(toggle);
             }
         }
+    }
+
+    //Call by other scripts to undo what PlayEffect did and allow a playOnce object to play again
+    public void ResetEffect()
+    {
+        if (hasSnapshot)
+        {
+            RestoreActiveStates(objsToActivate, activateSnapshot);
+            RestoreActiveStates(objsToDeactivate, deactivateSnapshot);
+            RestoreActiveStates(particles, particleSnapshot);
+            if (pitchSnapshot.HasValue && sfx_AudioSource)
+            {
+                sfx_AudioSource.pitch = pitchSnapshot.Value;
+            }
+        }
+
+        // Only a clip this component believes it started is stopped, so the next AudioEvent plays.
+        if (alreadyPlayingAudio && sfx_AudioSource)
+        {
+            sfx_AudioSource.Stop();
+            alreadyPlayingAudio = false;
+        }
+
+        if (isAnimEvent && anim && !string.IsNullOrEmpty(resetAnimName))
+        {
+            anim.CrossFade(resetAnimName, 0f);
+        }
+
+        hasSnapshot = false;
+        activateSnapshot = null;
+        deactivateSnapshot = null;
+        particleSnapshot = null;
+        pitchSnapshot = null;
+        hasPlayed = false;
     }
 
     //Play audio
@@ -156,4 +210,53 @@
             objsToDeactivate[i].SetActive(false);
         }
     }
+
+    //Remember the states the enabled effects are about to change
+    void TakeSnapshot()
+    {
+        activateSnapshot = activateOther ? RecordActiveStates(objsToActivate) : null;
+        deactivateSnapshot = deactivateOther ? RecordActiveStates(objsToDeactivate) : null;
+        particleSnapshot = isParticalEvent ? RecordActiveStates(particles) : null;
+        pitchSnapshot = null;
+        if (isAudioEvent && randomPitch && sfx_AudioSource)
+        {
+            pitchSnapshot = sfx_AudioSource.pitch;
+        }
+        hasSnapshot = true;
+    }
+
+    //Record whether each object is active; null entries count as inactive
+    bool[] RecordActiveStates(GameObject[] objs)
+    {
+        if (objs == null)
+        {
+            return null;
+        }
+
+        bool[] states = new bool[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
+        {
+            states[i] = objs[i] != null && objs[i].activeSelf;
+        }
+        return states;
+    }
+
+    //Put objects back to recorded states; null entries are skipped
+    void RestoreActiveStates(GameObject[] objs, bool[] states)
+    {
+        if (objs == null || states == null)
+        {
+            return;
+        }
+
+        // The array may have been edited since the snapshot; only the shared length is restored.
+        int count = Mathf.Min(objs.Length, states.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (objs[i])
+            {
+                objs[i].SetActive(states[i]);
+            }
+        }
+    }
 }
